While the shop is open, parts of it go stale. If the player's currency changes, for example after selling items for gold, price labels keep the colour they had when their row was filled. An item the player can now afford still shows a red price. The refresh time and remaining refresh count also lag behind new control data, and an open refresh confirmation can keep quoting a price for an outdated use count. The open shop should follow these changes as they arrive, without rebuilding the item list or moving the player's scroll position.

The shop already listens to three sources: the shop item list, the resource values and the control list. Only the first leads to a full redraw. The other two handlers receive the news and do very little with it, and that is where the stale display comes from.

The resource handler makes one comparison. If `_jinBi` is below the player's current `JinBi`, it hides `sellPanel`. It never touches the shop rows, although each row has a cost label whose colour depends on how much currency the player holds. That colour is decided once, while the row is being filled, by testing whether the held amount minus `cost` is below zero.

Take a player with 800 gold looking at an item that costs 1000 gold. Filling the row computes 800 - 1000 = -200, so the label gets `LabType.RedLabel`. The player then sells items and gains 1500, which brings gold to 2300. Under the present lines the callback sees the higher gold and hides the sell panel, and the label stays red until something refills that row. With the new lines the same callback also repaints the label: 2300 - 1000 = 1300 is not negative, so it becomes `LabType.JinBi`.

The opposite direction matters as well. If a balance of 1200 drops to 700 while a 1000-cost row is on screen, the present handler leaves the label in the affordable style, because its only branch just hides the sell panel. After the change the repaint runs on every resource callback, outside the sell-panel condition, so 700 - 1000 = -300 turns the label red straight away. It covers every currency too, since each row is tested against its own cost type.

The control handler has a similar gap. It fetches `_curControlProperty` again and stops there, and its own summary admits that the displayed timer and counts wait for the next rebuild or countdown tick. If control data arrives after the shop list, the rebuild has already used the older values, and nothing on screen reflects the new use count. I want the handler to call `_RefreshTime` and then `_RefreshFreeCount` as soon as the property is fetched.

The order of those two calls is deliberate. `_RefreshTime` settles whether the refresh button is shown for the current shop, and the count is only worth drawing when it is. The rebuild probably depends on the same order, so I keep to it and say so in a comment. Calling both again should be harmless when the control change belongs to some other feature, because they would simply redraw the same values.

The easiest fix would be to run the whole shop rebuild from both handlers. I decide against it. The rebuild hands the list to the drag panel again, which could well disturb the scroll position, and it also closes the confirm panel unconditionally. Losing an open confirmation because some unrelated currency moved would be a worse fault than a stale colour. Resource changes are probably frequent, too, so a narrow repaint suits them better.

To repaint without a rebuild I need to know which labels are on screen and what each one costs. Asking the drag panel for its rows would tie this code to an interface it does not otherwise use here. Instead I keep a dictionary from cost label to `ShopItemData`, written at the point where the row callback colours the label. The label is the right key because the panel probably reuses row objects while scrolling: when a row is filled with a different item, its entry is overwritten and no second one is added.

The dictionary is cleared at the start of each shop rebuild. Without that, a shop with fewer items could leave entries for labels no longer in use, and switching tabs would keep costs from the earlier shop. Rows filled after the clear register themselves again, so it makes no difference whether the panel fills them at once or as they scroll into view.

The colour rule moves into one small method that both the row callback and the repaint call. Two copies of the comparison could drift apart, and a label would then change colour depending on which path reached it last. The rule itself stays as it is: strictly below zero is red, so holding exactly the price still counts as affordable.

The confirm panel needs its own decision. Its contents belong to the use count at the moment it opens, so I record that count beside the `tipPanel.SetActive(true)` call. When control data arrives and the count differs, the panel closes. Suppose it opens with 2 refreshes used and the count then becomes 3. Today the control handler leaves it open with its old quote; with the new lines 3 differs from 2 and it closes. If unrelated control data arrives and the count is still 2, it stays open.

I also consider refilling the panel with the new price in place. That would mean pulling the price lookup out of the button handler, and after a successful refresh the panel could briefly advertise the next refresh just before the new list closes it. Closing fits better with what the rebuild already does. The visible consequence is that a confirmed refresh may now dismiss the panel on the raised count, ahead of the list, so the comments on the confirm handler and on the rebuild need to say this.

Nothing changes for the owning window, which finds this component on its `Anchors` object or adds it there. The new fields and methods are private, no public member changes, and the buy and refresh requests to the server are untouched. The sell panel also keeps its present closing rule, since the repaint comes after that check and does not replace it.

Tests should pin a few cases: a 1000-cost row going from red to normal when the balance rises from 800 to 2300, back to red at 700, and normal at exactly 1000. They should confirm that a reused row is coloured by its new item, that a resource change leaves the scroll position and an open confirm panel alone, and that a control change updates the remaining count without a new shop list. The confirm panel should close when the count goes from 2 to 3 and stay open when it remains 2.

@@ -109,6 +109,16 @@
 	/// </summary>
 	private int _curRefreshCost;
 	/// <summary>
+	/// Use count the open confirm panel was priced for; a different count makes its price out of
+	/// date.
+	/// </summary>
+	private int _tipUseCount;
+	/// <summary>
+	/// Cost label of every filled shop row with the static data it shows, so the colours can follow
+	/// currency changes without a rebuild. A reused row overwrites its own entry.
+	/// </summary>
+	private Dictionary<UILabel, ShopItemData> _costLabels = new Dictionary<UILabel, ShopItemData>();
+	/// <summary>
 	/// Gold at first open, set only there; _OnResValueCallBack treats any gold above it as a
 	/// finished sale.
 	/// </summary>
@@ -205,8 +215,9 @@
 		UIEventListener.Get(sellPanel.transform.Find("BackBtn").gameObject).onClick = _SellPanelBackBtnOnClick;
 		UIEventListener.Get(sellPanel.transform.Find("Shader").gameObject).onClick = _SellPanelBackBtnOnClick;
 		UIEventListener.Get(sellPanel.transform.Find("SellBtn").gameObject).onClick = _SellPanelSellBtnOnClick;
-		// Shop list changes rebuild the grid, resource changes may close the sell panel, and
-		// control changes refresh _curControlProperty.
+		// Shop list changes rebuild the grid. Resource changes may close the sell panel and
+		// recolour the shown prices. Control changes refresh _curControlProperty and the refresh
+		// info, and may close the tip panel.
 		Player.LocalPlayer.Property.ShopItemList.CallbackList.Attach(_ShopRefreshCallback,_OnShopRefreshCallBack);
 		Player.LocalPlayer.Property.ResValueList.CallbackList.Attach (_ResValueCallback, _OnResValueCallBack);
 		Player.LocalPlayer.Property.ControlList.CallbackList.Attach (_ControlListCallback, _OnControlListCallBack);
@@ -223,12 +234,20 @@
 	}
 
 	/// <summary>
-	/// Only re-fetches the property; the shown timer and counts update on the next rebuild or
-	/// countdown tick.
+	/// Re-fetches the property and redraws the refresh time and the remaining count from it. The
+	/// item list is not rebuilt, so the scroll position stays.
 	/// </summary>
 	private void _OnControlListCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
 	{
 		_curControlProperty = Player.LocalPlayer.GetControlProperty((ControlType)(60 + (int)_curType));
+		// Another use count means another price, so a confirm panel opened for the old count is
+		// closed. Control changes that leave the count alone keep it open.
+		if(tipPanel.activeSelf && _curControlProperty.UseCount != _tipUseCount)
+			tipPanel.SetActive(false);
+		// Same order as in the shop rebuild: _RefreshTime decides whether refreshBtn is shown, and
+		// _RefreshFreeCount depends on that.
+		_RefreshTime();
+		_RefreshFreeCount();
 	}
 
 	
@@ -238,8 +257,10 @@
     /// </summary>
     private void _OnShopRefreshCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
     {
-		// Closing the tip panel here means a confirmed paid refresh closes it once the server
-		// sends the new shop list.
+		// The rows are filled again below and register their cost labels anew.
+		_costLabels.Clear();
+		// Closing the tip panel here means a confirmed paid refresh closes it at the latest when
+		// the server sends the new shop list; a raised use count may have closed it already.
 		tipPanel.SetActive(false);
 		ResValueType resValueType = _GetResValueTypeByShopType(_curType);
 		_curResValue = UICommon.GetResValue((int)resValueType);
@@ -272,6 +293,32 @@
 		// completed sale closes it.
 		if(_jinBi < Player.LocalPlayer.JinBi)
 			sellPanel.SetActive(false);
+		// Any currency may have changed, in either direction, so this runs every time.
+		_RefreshCostLabels();
+	}
+
+	/// <summary>
+	/// Recolours the cost of every filled shop row against the amounts held now. Texts, buttons and
+	/// the scroll position are left alone.
+	/// </summary>
+	private void _RefreshCostLabels()
+	{
+		foreach(KeyValuePair<UILabel, ShopItemData> pair in _costLabels)
+		{
+			_SetCostLabelEffect(pair.Key, (ResValueType)pair.Value.CostType, pair.Value.Cost);
+		}
+	}
+
+	/// <summary>
+	/// The cost turns red when the player holds less of the cost currency than the price. For
+	/// example, 800 held against a cost of 1000 gives -200. Holding exactly the price is enough.
+	/// </summary>
+	private void _SetCostLabelEffect(UILabel lab, ResValueType resType, int cost)
+	{
+		if(UICommon.GetResValue((int)resType)-cost<0)
+			UICommon.SetLabEffectByType(lab,LabType.RedLabel);
+		else
+			UICommon.SetLabEffectByType(lab,LabType.JinBi);
 	}
 
 	private void _BackBtnOnClick(GameObject go)
@@ -529,12 +576,10 @@
 		UILabel labSell = sellBtn.transform.Find("Label").GetComponent<UILabel>();
 		labSell.gradientBottom = property.IsSold == 1 ? DisColor : EnableColor;
 		labSell.text = property.IsSold == 1 ? _GetTextName(77028) : _GetTextName(77027);
-		// The cost turns red when the player holds less of the cost currency than the price. For
-		// example, 800 held against a cost of 1000 gives -200.
-		if(UICommon.GetResValue((int)resType)-cost<0)
-			UICommon.SetLabEffectByType(lab,LabType.RedLabel);
-		else
-			UICommon.SetLabEffectByType(lab,LabType.JinBi);
+		// Registered so that _OnResValueCallBack can recolour the cost while the row stays on
+		// screen.
+		_costLabels[lab] = data;
+		_SetCostLabelEffect(lab, resType, cost);
     }
 
 	/// <summary>
@@ -795,6 +840,7 @@
 				if(count < ViSealedXMLDB<VIPDatalist>.GetData(0).list[i].ShopRefreshBuy)
 				{
 					tipPanel.SetActive(true);
+					_tipUseCount = count;
 					for(int j = 0; j < ViSealedXMLDB<CostDatalist>.GetData(0).list.Count; j++)
 					{
 						if(ViSealedXMLDB<CostDatalist>.GetData(0).list[j].ID == 5)
@@ -830,7 +876,8 @@
 	
 	/// <summary>
 	/// Paid refreshes are checked against YuanBao only. On success the server request goes out and
-	/// the panel closes when the new shop list arrives.
+	/// the panel closes when the raised use count or the new shop list arrives, whichever is
+	/// first.
 	/// </summary>
 	private void _TipPanelConfirmBtnOnClick(GameObject go)
 	{
